Deleting general remarks only tells the caller whether an answer came back. The booking view in that answer is thrown away, so anyone needing the booking's state after the delete must retrieve it again. Make that view available to callers, keeping the current true/false result.

Both delete methods finish the same way: they await CallAsync, keep the result in a local called answer, and return whether it is non-null. The class derives from FlxFunctionBase<PNRViewRS>, so that answer is almost certainly the PNRViewRS the service sends back for the booking. Once the method returns, it is gone. A caller who wants to know which elements remain, or which numbers they now carry, has to ask for the booking again although the data has just arrived.

Changing the return type to PNRViewRS would be the most direct route, but the session's ticket and exchange code already negates the awaited result of DeleteGeneralRemarksAsync in an if, so the bool has to stay. An out parameter is impossible on an async method. A property with a private setter, BookingAfterDelete, leaves both signatures alone and lets an interested caller read the view from the function object it already holds. I set it from what CallAsync returns, not inside the service call, so that it always agrees with the bool even if the base class probably does some checking of its own in between.

Since one object can be used for more than one delete, a stale view is the main risk. If a second call throws, the view from the first must not look like its result. A small private method, SendDeleteAsync, therefore clears the property before awaiting and then stores the new answer; both public methods go through it, so the rule lives in one place. Exceptions still propagate as they do now.

Take a call with element numbers "5" and "7" that gets an answer: today it returns true and the view is lost; afterwards it returns true and BookingAfterDelete holds that same view. If CallAsync gives null, the result is false in both cases and the property is null. A test should pin down those two outcomes for each method, plus a successful delete followed by a throwing one, after which the property must be null.

@@ -19,6 +19,10 @@
     public class FlxDeleteRemarksFunction : FlxFunctionBase<PNRViewRS>
     {
         protected FlxTransaction33 _request;
+
+        // The booking view returned by the latest delete call. Null before the first call and
+        // whenever the latest call threw or brought no answer.
+        public PNRViewRS BookingAfterDelete { get; private set; }
 
         public FlxDeleteRemarksFunction(TelvoniaSession session, string pnr) : base("PNRDeleteRQ", "PNRDeleteRQ",
             "FlxPNRDeleteService", GdsFunctionTypeEnum.DeleteBookingPart, session, GdsBookingPartEnum.AllBookingParts)
@@ -75,8 +79,7 @@
             var contextInfo = FlxSessionContext == null ? null : $", CTX={FlxSessionContext}";
             FunctionName += $" (Remark{contextInfo})";
 
-            var answer = await CallAsync(context, ct).ConfigureAwait(false);
-            return answer != null;
+            return await SendDeleteAsync(context, ct).ConfigureAwait(false);
         }
 
         public async Task<bool> DeleteGeneralRemarksAsync(DataContext context, string[] remarks, CancellationToken ct)
@@ -92,8 +95,15 @@
             // Only the count is logged here, with no session-context label.
             FunctionName += $" (Remark(s), N={remarks?.Length})";
 
-            var answer = await CallAsync(context, ct).ConfigureAwait(false);
-            return answer != null;
+            return await SendDeleteAsync(context, ct).ConfigureAwait(false);
+        }
+
+        private async Task<bool> SendDeleteAsync(DataContext context, CancellationToken ct)
+        {
+            // Cleared first, so that a call that throws does not leave the view of an earlier one.
+            BookingAfterDelete = null;
+            BookingAfterDelete = await CallAsync(context, ct).ConfigureAwait(false);
+            return BookingAfterDelete != null;
         }
 
     }
